Resetting the elapsed time of an interval action is written out separately in the constructor, Init, Clean and OnEnter. The rule for "a fresh run starts with no elapsed time" should live in one place, so these lifecycle paths cannot drift apart.

Every lifecycle entry point repeats the same statement. The constructor does it after the base constructor. Init, Clean and OnEnter each call their base override and then set interval to 0f. Each copy states the same invariant: a run that has just been created, re-initialised, cleaned or entered has no elapsed time. Subclasses advance interval only through the base Update, so these reset sites decide when an action counts as not started. If one copy changed and the others did not, an action could be re-entered or reused from a pool with stale progress.

I am pulling the assignment into one private helper that all four places call. Dropping the copies and relying on one override calling another does not work: Clean, OnEnter and Init are independent virtual methods, and callers invoke each one on its own. Removing the constructor's reset because the base constructor probably calls Init virtually is also unsafe. That still needs checking, and an explicit call costs nothing. The helper stays private so that no subclass comes to depend on it. The public and protected overrides keep their signatures, and every override still calls its base first and resets afterwards, so the order is unchanged.

Behaviour does not change. After a completed run of duration 2, interval holds 2. Clean then leaves interval at 0 today, and it does the same after the change. Entering a target with OnEnter sets interval to 0 in both versions, whatever the previous run left behind. The same holds for Init(3f): interval ends at 0 and duration comes from the base Init. The short comment on the helper records why the reset exists. A zero or negative duration still counts as done straight away, which is probably how the existing done check compares interval with duration.

A test should construct a subclass and step it to completion, then call Clean, OnEnter and Init in turn. It should assert that interval is 0 after each call. Repeat probably reads interval right after stepping an inner action, so that path is worth covering too.

@@ -20,7 +20,7 @@
 
         protected ActionInterval(float _duration) : base(_duration)
         {
-            interval = 0f;
+            ResetInterval();
         }
 
         public override bool isDone
@@ -34,20 +34,24 @@
         protected override void Init(float _duration)
         {
             base.Init(_duration);
-            interval = 0f;
+            ResetInterval();
         }
 
         public override void Clean()
         {
             base.Clean();
-
-            interval = 0f;
+            ResetInterval();
         }
 
         public override void OnEnter(GameObject newTarget)
         {
             base.OnEnter(newTarget);
+            ResetInterval();
+        }
 
+        // A fresh run has no elapsed time; every lifecycle entry point starts from here.
+        private void ResetInterval()
+        {
             interval = 0f;
         }
 
